A table template only reacts when something is added directly to it. If a part is removed, replaced or cleared, looking it up by name still finds the old part, and a new part with that name is refused. Parts added to a group that is already in a template never get the template's defaults or become findable, and a group inside a group fails outright. Templates should follow their contents through all of these changes, at any group depth. Duplicate names must still be rejected, including for late additions to groups, and removed parts keep their current look.

The collection handler in TablePartCollection acts on a single case, the Add notification. For each new item it calls ProcessPart if the item is a TablePart, or walks the children of a TableGroup and calls ProcessPart on each. Everything else that can happen to Children passes unnoticed, and the comment on the property says as much: removing or replacing children does not undo or reapply defaults. For defaults alone that would be a tolerable limit.

It is less tolerable in TableTemplate, where ProcessPart also ends with _dict.Add(part.Name, part). That dictionary only ever grows. Once a part is gone from Children, its entry stays, so anything resolving a part by name presumably gets an object the table no longer contains. Worse, the leftover entry holds the name, so a legitimate newcomer collides with a part that has already left.

Take a template holding one part named "Paid". Under the present lines, removing it leaves _dict with "Paid" pointing at the removed part, and adding a new part named "Paid" throws ArgumentException from Dictionary.Add. Assigning the new part over the old slot does not throw, but it is no better: the notification is Replace, the handler ignores it, the new part gets no default background or alignment, and the name still leads to the old one. With the new lines, removal drops the entry, the second add succeeds, and the replacement is processed like any other newcomer.

Groups have two gaps of their own. The walk over a group's children casts every child to TablePart, so a group that contains another group ends in an InvalidCastException as soon as it is added to something else, because TableGroup derives from TablePartCollection and not from TablePart. Yet the grid data source that consumes these maps expands groups by recursing through Children, so nesting is something the consumer side already appears to expect.

The second gap is timing. A group is read once, at the moment it is added. Suppose a template set to Center receives an empty group, and a TableColumn is then added to that group. The group's own handler runs and applies whatever the group defines, but the template is never told, so the column remains Right and is absent from the template's dictionary. With the new lines the group passes the column on, the template sets it to Center and indexes it.

I considered the smallest fix, adding Remove and Replace branches next to the Add one. It would cure the direct case but not Clear, since a Reset notification from ObservableCollection carries no old items, and it would leave groups as they are. I also considered rebuilding the dictionary from scratch on every change. That is simple for the index, but it would rerun ProcessPart on parts already present and so force the template's alignment back over any value set on a part since, which is a side effect nobody asks for.

So I go for an attach and detach pair. Each collection remembers the items it has attached in a private list, which is what makes Clear answerable: the handler detaches a snapshot of that list. A snapshot is needed because detaching takes items out of the same list while the loop is running. Move needs nothing, because neither the defaults nor the index depend on position.

For groups, an enclosing collection subscribes to two private events that every TablePartCollection raises once it has processed or released a part. Because the handler that receives the event is the same method that raises it one level up, a part added to an inner group travels outward through each enclosing collection until it reaches the template. Inner defaults are applied first and outer ones after, which matches the order a prebuilt group gets today. The events stay private, since only the base class has any business wiring them.

The replacement order matters. Old items are detached before new ones are attached, otherwise swapping "Paid" for another "Paid" would still hit the duplicate check. I also record an item and subscribe to a group before processing its parts. If a duplicate name throws halfway, ObservableCollection has already inserted the item, so removing it afterwards has to find it among the attached items and undo whatever was indexed.

That failure also decides how the template forgets a part. Removing by part.Name would be a trap: if a second "Paid" is rejected and then taken out of Children, a removal by name would evict the first, perfectly valid "Paid". A part renamed after being added would also leave its original entry behind. I therefore search the dictionary for the entry whose value is that very part and remove its key. It is a linear scan, but a template holds as many entries as a table has parts, so the cost is negligible. Removing inside the foreach is safe only because the loop breaks immediately.

I do not try to restore the look of a part that leaves. The background only fills a missing one and the alignment overrides the part's own value, so undoing either would mean remembering the earlier state per part and per enclosing collection, and then guessing whether someone has changed it since. Keeping the current look is predictable. The consequence is that a part moved to another template brings its background along, and I state on the new ReleasePart hook that the defaults stay.

One existing strictness I want to keep is that an object in a group that is neither a part nor a group still fails the cast when that group is attached. When a group is detached I only pick out the parts, because such an object may have been added later and ignored at the time, and removing a group should not be the moment that fails. The helper that flattens nested groups therefore yields plain objects and leaves the cast to the attaching side.

There is one visible consequence for code that fills groups late. Such parts now receive the enclosing alignment, and if their name is already taken the add throws ArgumentException, just as a direct add does. I think that is right, as the alternative is a part silently missing from the index. Templates written in XAML should probably see no difference, since a group is normally filled before it is handed to its parent, but a loaded template is worth checking. The comments on Children, the dictionary and TableGroup all describe the add-only behaviour or stop short of the new one, so they change too.

Tests should pin the outcomes through the template. Remove, replace and clear each free the name, and a replacement with the same name is the one found afterwards. A part added to a group two levels deep, after the outer group is in place, is found and takes the template's alignment; removing the outer group makes it disappear from the index, and adding to that detached group no longer affects the template. Finally, a rejected duplicate that is then removed must leave the original part findable.

@@ -18,11 +18,23 @@
     public abstract class TablePartCollection
     {
         /// <summary>
-        /// Only Add notifications are handled, so removing or replacing children does not undo or
-        /// reapply defaults.
+        /// Parts get the defaults when they arrive, directly or through a group at any depth.
+        /// Parts that leave keep the look they have.
         /// </summary>
         public ObservableCollection<object> Children { get; private set; }
         public SolidColorBrush DefaultBackground { get; set; }
+
+        /// <summary>
+        /// The items currently attached. Needed because clearing Children does not report what
+        /// was in it.
+        /// </summary>
+        private readonly List<object> _attached = new List<object>();
+
+        /// <summary>
+        /// Let an enclosing collection follow the parts of a group after the group was added.
+        /// </summary>
+        private event System.Action<TablePart> PartAttached;
+        private event System.Action<TablePart> PartDetached;
 
         /// <summary>
         /// Tells an explicit alignment apart from the enum default. Without it, an unset property
@@ -50,24 +62,108 @@
 
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    if (newItem is TablePart)
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    AttachItems(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    DetachItems(e.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Old items go first so that a replacement may reuse their names.
+                    DetachItems(e.OldItems);
+                    AttachItems(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    DetachItems(_attached.ToArray());
+                    break;
+            }
+        }
+
+        private void AttachItems(System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                // Recorded before processing, so an item rejected below can still be detached.
+                _attached.Add(item);
+
+                if (item is TablePart)
+                {
+                    AttachPart((TablePart)item);
+                }
+                else if (item is TableGroup)
+                {
+                    var group = (TableGroup)item;
+                    group.PartAttached += AttachPart;
+                    group.PartDetached += DetachPart;
+                    foreach (var tablePart in group.GetLeaves())
                     {
-                        ProcessPart((TablePart)newItem);
+                        AttachPart((TablePart)tablePart);
                     }
-                    else if (newItem is TableGroup)
+                }
+            }
+        }
+
+        private void DetachItems(System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                _attached.Remove(item);
+
+                if (item is TablePart)
+                {
+                    DetachPart((TablePart)item);
+                }
+                else if (item is TableGroup)
+                {
+                    var group = (TableGroup)item;
+                    group.PartAttached -= AttachPart;
+                    group.PartDetached -= DetachPart;
+                    foreach (var leaf in group.GetLeaves())
                     {
-                        foreach (var tablePart in ((TableGroup)newItem).Children)
+                        if (leaf is TablePart)
                         {
-                            ProcessPart((TablePart)tablePart);
+                            DetachPart((TablePart)leaf);
                         }
                     }
                 }
             }
         }
+
+        private void AttachPart(TablePart part)
+        {
+            ProcessPart(part);
+            if (PartAttached != null) PartAttached(part);
+        }
+
+        private void DetachPart(TablePart part)
+        {
+            ReleasePart(part);
+            if (PartDetached != null) PartDetached(part);
+        }
+
+        /// <summary>
+        /// The children with nested groups replaced by their contents.
+        /// </summary>
+        private IEnumerable<object> GetLeaves()
+        {
+            foreach (var child in Children)
+            {
+                if (child is TableGroup)
+                {
+                    foreach (var leaf in ((TableGroup)child).GetLeaves())
+                    {
+                        yield return leaf;
+                    }
+                }
+                else
+                {
+                    yield return child;
+                }
+            }
+        }
+
         /// <summary>
         /// The background fills only a missing one, but a set alignment overrides the part's own.
         /// For example, a TableColumn that starts Right becomes Center under a template set to
@@ -84,6 +180,13 @@
             {
                 part.TextAlignment = TextAlignment;
             }
+        }
+
+        /// <summary>
+        /// Called for each part that leaves the collection. The defaults it was given stay.
+        /// </summary>
+        protected virtual void ReleasePart(TablePart part)
+        {
         }
     }
 
@@ -104,8 +207,9 @@
         public bool ReloadOnUpdate { get; set; }
 
         /// <summary>
-        /// Keyed by part Name. A duplicate name makes Add throw ArgumentException while the
-        /// template is being built.
+        /// Keyed by the Name a part has when it arrives; parts that leave are dropped. A duplicate
+        /// name makes Add throw ArgumentException, also when the part is added to a group that
+        /// already belongs to the template.
         /// </summary>
         private Dictionary<string, TablePart> _dict = new Dictionary<string, TablePart>();
 
@@ -120,6 +224,24 @@
             base.ProcessPart(part);
 
             _dict.Add(part.Name, part);
+        }
+
+        /// <summary>
+        /// Matches the part itself rather than its name, so removing a rejected duplicate does not
+        /// drop the part that owns the name.
+        /// </summary>
+        protected override void ReleasePart(TablePart part)
+        {
+            base.ReleasePart(part);
+
+            foreach (var entry in _dict)
+            {
+                if (ReferenceEquals(entry.Value, part))
+                {
+                    _dict.Remove(entry.Key);
+                    break;
+                }
+            }
         }
 
         public Style HeaderStyle { get; set; }
@@ -211,8 +333,8 @@
     }
 
     /// <summary>
-    /// Applies its own defaults to its parts and lets an enclosing collection reach them when the
-    /// group is added.
+    /// Applies its own defaults to its parts and lets an enclosing collection follow them for as
+    /// long as the group belongs to it. Groups may contain other groups.
     /// </summary>
     [ContentProperty("Children")]
     public class TableGroup : TablePartCollection
